The level-up detail panel only ever shows the first turret of a frigate's turret layout. For frigates that carry several different turrets, the player never sees the render or the stats of the others, so the reward screen gives an incomplete picture of what was unlocked.

The player should be able to step forward and back through every turret in the layout, wrapping at both ends. A small "current/total" counter should show which turret is on screen. Frigates with one turret, or with no layout, should look exactly as they do now, with no navigation shown.

Right now RenderTurretInfo fetches the frigate's TurretSetLayout and, if there is one, reads `aTurretLayout.turrets[0].turretId`. It loads that turret's definition, upgrade block and main stats block, then calls RenderTurret and RenderTurretAttributes. The index is hard-coded to 0 and nothing else in the view can choose a different turret. That is why only the first turret is reachable, and the comment at the top of RenderTurretInfo says so openly.

Most of the machinery for showing another turret already exists. RenderTurret destroys the previous `m_SecondaryRenderer` before it instantiates a new one, and it offsets the model by `20f * m_TurretDefinition.id` on x, so re-rendering with a different turret replaces the model without leaking one. DisableTurretStats hides the stat slots before RenderTurretAttributes refills them, so switching turrets does not leave stale rows behind. What is missing is a remembered turret index, a way to change it, and a way to show where in the layout the player is.

I keep the current turret index in a new private member, together with the layout it belongs to. RenderTurretInfo uses `turrets[m_TurretIndex]` instead of `turrets[0]`. ShowFrigateInfo sets the index back to 0 just before it calls RenderTurretInfo. Without that reset, opening a second frigate after browsing to turret 3 of the first one could index past the end of a shorter layout, and it would also start somewhere other than the first turret, which is what the player sees today.

Navigation goes through two public button handlers for next and previous, which the UI buttons are wired to in the inspector. Both go through one private step method. That method does nothing when the layout has one turret or none. Otherwise it plays the same "soundbeep" that ContinueBtnClicked uses, computes `(m_TurretIndex + step + count) % count` so that stepping back from 0 wraps to the last turret, and calls RenderTurretInfo again. I re-run RenderTurretInfo instead of only RenderTurret, because the definition, upgrade block and main stats block all have to be reloaded for the new turret id, and that function already does it in the right order.

To count the turrets I use the LINQ `Count()` extension. It needs `using System.Linq;`. The `turrets` member is indexed with `[0]` today and is probably an array or a List, and `Count()` works the same on both, so I do not have to guess which property name applies.

For display I add three serialized fields under a "Turret Navigation" header: previous and next arrow GameObjects and a Text for the counter. After the if/else in RenderTurretInfo, a single refresh method shows the arrows and the counter only when the layout has more than one turret, and writes `(m_TurretIndex + 1) + "/" + count` into the label. Because it runs after both branches, the no-layout branch also hides them: `m_TurretLayout` is null there, the count is 0 and everything stays hidden. Each of the three references is null-checked. A prefab that has not been wired up yet then behaves exactly as today and does not throw, which matters because this screen opens automatically on level-up.

I thought about building a row of turret thumbnails instead, like the frigate card slots in m_FilteredSet. That needs new card views and a render texture for each turret. The secondary render only supports one model at a time through `m_SecondaryRenderer`, so a single stepped view fits the existing structure far better.

Here are two examples. Take a layout with three turrets. Today the panel shows turrets[0] and nothing else can be reached. With the new code it starts at index 0 and the label reads "1/3". Pressing previous gives (0 - 1 + 3) % 3 = 2, so the label reads "3/3" and the third turret's model and stats appear. Pressing next from there gives (2 + 1 + 3) % 3 = 0, back to "1/3". With a single-turret layout the count is 1, so the arrows and label stay hidden and the step method returns early, and the screen matches today's output. With no layout the "NO TURRETS" branch runs as before, and navigation stays hidden.

One case I deliberately leave alone is a layout that exists but has an empty turrets collection. Today `turrets[0]` throws there, and with index 0 the new line throws in the same way. Handling that would change what the no-turret panel means, and it is outside this feature. The header comment of the class says the panel "shows its first turret", and the RenderTurretInfo comment says only the first turret is shown. The second becomes false and the first incomplete, so I reword the second and extend the first to describe cycling through the layout.

A test should check that ShowFrigateInfo always starts at index 0 even after browsing another frigate, and that next and previous wrap correctly at both ends of a three-turret layout. It should also check that the navigation objects are inactive for one-turret and no-layout frigates, and that each step leaves exactly one renderer under `MenuManager.instance.renders`.

@@ -3,13 +3,15 @@
  * view to return to, turns on the confetti and fills the card slots with the unlocked frigates it
  * is given. ShowFrigateInfo switches to the detail panel for one frigate. It loads that frigate's
  * definition and stat blocks, tints the panel by rarity, lists the frigate's stats, and then shows
- * its first turret as a 3D render with its own stat list. ContinueBtnClicked clears the renders
+ * its first turret as a 3D render with its own stat list. When the frigate's layout holds more
+ * than one turret, arrow buttons step through the others. ContinueBtnClicked clears the renders
  * and goes back to the remembered card view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Game;
 using Data;
@@ -43,6 +45,14 @@
 		/// </summary>
 		[Header("Frigate Main Stats")][SerializeField] private StatDetailView[] m_MainStats;
 		[Header("Turret Main Stats")][SerializeField] private StatDetailView[] m_SpawnerStats;
+
+		/// <summary>
+		/// Optional arrows and counter for stepping through a layout with several turrets. They
+		/// are hidden when the layout has one turret or none.
+		/// </summary>
+		[Header("Turret Navigation")][SerializeField] private GameObject m_BtnPrevTurret;
+		[SerializeField] private GameObject m_BtnNextTurret;
+		[SerializeField] private Text m_LblTurretIndex;
 		
 		/// <summary>
 		/// One card slot per frigate index. The list passed to InitPlayerLvlSelectionView must not
@@ -64,6 +74,13 @@
 		private UpgradeAttributeBlock m_UpgradeableTurretAttrib;
 		private MainStatsBlock m_MainAttributes;
 		private MainStatsBlock m_SpawnerAttributes;
+
+		/// <summary>
+		/// Layout of the frigate on screen and the index of the turret currently shown from it.
+		/// ShowFrigateInfo resets the index to the first turret.
+		/// </summary>
+		private TurretSetLayout m_TurretLayout;
+		private int m_TurretIndex;
 		
         /// <summary>
         /// Per-view copy of the render image's material, created in Awake. RenderTurret changes its
@@ -200,6 +217,7 @@
 			m_Separator2.material = BattlePreviewManager.instance.GetRarityMaterial(m_Definition.rarity);
 
             RenderFrigateAttributes();
+            m_TurretIndex = 0;
             RenderTurretInfo();
         }
 
@@ -311,13 +329,14 @@
 
 		void RenderTurretInfo()
         {
-            // A null layout shows the no-turret panel. Otherwise only the first turret in the
-            // layout is shown.
+            // A null layout shows the no-turret panel. Otherwise the turret at m_TurretIndex in
+            // the layout is shown.
             TurretSetLayout aTurretLayout = MenuManager.instance.GetTurretSetLayout(m_Frigate.turretLayoutId);
+            m_TurretLayout = aTurretLayout;
 
             if (aTurretLayout != null)
             {
-                m_TurretDefinition = MenuManager.instance.GetTurretDefinition(aTurretLayout.turrets[0].turretId);
+                m_TurretDefinition = MenuManager.instance.GetTurretDefinition(aTurretLayout.turrets[m_TurretIndex].turretId);
                 
                 m_UpgradeableTurretAttrib = DataManager.Instance.gameDatabase.GetUpgradesAttributesFromATurret(m_TurretDefinition.id);
 				m_SpawnerAttributes = DataManager.Instance.gameDatabase.GetMainAttributesFromATurret(m_TurretDefinition.id);
@@ -339,6 +358,49 @@
                 // localized no-layout text.
                 m_LblNoSpawnInfo.text = Language.Get("FRIGATE_" + m_Frigate.frigateId).ToUpper() + " " + Language.Get("NO_TURRET_LAYOUT");
             }
+            UpdateTurretNavigation();
+        }
+
+        int TurretCount()
+        {
+            return m_TurretLayout != null ? m_TurretLayout.turrets.Count() : 0;
+        }
+
+        void UpdateTurretNavigation()
+        {
+            // Navigation only appears when there is more than one turret to step through.
+            int count = TurretCount();
+            bool several = count > 1;
+            if (m_BtnPrevTurret != null)
+                m_BtnPrevTurret.SetActive(several);
+            if (m_BtnNextTurret != null)
+                m_BtnNextTurret.SetActive(several);
+            if (m_LblTurretIndex != null)
+            {
+                m_LblTurretIndex.gameObject.SetActive(several);
+                m_LblTurretIndex.text = (m_TurretIndex + 1) + "/" + count;
+            }
+        }
+
+        void ChangeTurret(int step)
+        {
+            int count = TurretCount();
+            if (count <= 1)
+                return;
+            AudioController.Play("soundbeep");
+            // Wraps at both ends, so stepping back from the first turret shows the last one.
+            m_TurretIndex = (m_TurretIndex + step + count) % count;
+            RenderTurretInfo();
+        }
+
+        public void NextTurretBtnClicked()
+        {
+            ChangeTurret(1);
+        }
+
+        public void PrevTurretBtnClicked()
+        {
+            ChangeTurret(-1);
         }
 		#endregion
 	}
